Double properties are treated as non-default far too eagerly. The default check uses exact equality, so a value that differs from its default only by floating-point rounding noise (such as 0.1 + 0.2 against a default of 0.3) is reported as changed. A property whose default is NaN is always reported as changed, because NaN never equals itself. Reading text back can also leave a value just off the default, and that value then reads as changed forever. Values within rounding noise of the default, and NaN against a NaN default, should count as default. The text format must stay as it is.

Today NonDefault reads the value through getDelegate and compares it with DefaultValue using ==. The comment above that comparison already admits the weakness: the comparison is exact, so rounding noise makes a value count as non-default. There are two concrete cases. The first is arithmetic noise: with a default of 0.3 and a value computed as 0.1 + 0.2, the actual value is 0.30000000000000004. The check fails and NonDefault returns actual.ToString(). On runtimes whose default format keeps fifteen significant digits, that text is just "0.3", which looks identical to the default and still gets treated as changed. The second is NaN: when DefaultValue is NaN and the property still holds NaN, == is false and NonDefault returns the culture's NaN symbol instead of null.

StringToValue feeds this problem as well. It parses the text and hands the result straight to setDelegate. Text that lands a hair off the default, for example one written with a rounded default format and then read back, stays slightly off. Every later NonDefault call then reports it as changed.

My plan is a single comparison helper, IsCloseToDefault, that both places use, backed by a relative tolerance constant. For the tolerance I use 1e-12 of the larger magnitude. That is far above the roughly 1e-16 relative error of a double operation, or the error of fifteen-digit text, and still far below any difference a user would set on purpose. For the 0.3 example the difference is about 5.6e-17 and the allowance is 0.3 × 1e-12 = 3e-13, so NonDefault returns null. For a NaN value against a NaN default the helper returns true, so NonDefault returns null there too. A value of 0.31 against 0.3 differs by 0.01, well past the allowance, and is still reported as "0.31" (in the current culture's format, as before).

I considered an absolute tolerance as well. It would catch noise near a zero default, such as 5.6e-17 against 0. But any fixed absolute threshold would also hide genuinely small settings like 1e-20, and this invoker has no idea what unit a property uses. So I keep the comparison relative only. Near zero it stays almost exact, and the comment in the helper says so. I also considered switching formatting and parsing to the invariant culture, since the second comment in NonDefault points at that. But that would change the text already written to saved data. The format is left alone, so ValueToString and the ToString call in NonDefault stay untouched, and that comment remains true.

The edge cases sit in the helper's order of checks. NaN is handled first, because every arithmetic comparison with NaN is false: two NaNs are equal, and NaN against a number is not. Exact equality comes next. It covers equal infinities and treats positive and negative zero as the same, which matches how == behaved before. If either side is infinite and they are not equal, the result is false. Without that check, subtracting infinities would produce NaN or infinity, and the tolerance test would give a confusing answer. For huge finite values the subtraction can overflow to infinity, but the allowance stays finite, so the result is correctly false.

In StringToValue the parsed value now goes through the same helper. If it lies within noise of the default, the exact DefaultValue is stored instead. That way a round trip through text does not leave a near-default value behind. Parsing still uses the same styles and the current culture, and the catch still swallows bad, empty or null text and leaves the property unchanged. The only visible difference for callers is that near-default text snaps to the default. The default-check comment in NonDefault has to be rewritten, because it describes the exact comparison that goes away. The reflection-based construction through MakeGenericType is unaffected, since the constructor and public members keep their signatures.

Tests should cover these points. NonDefault returns null for 0.1 + 0.2 against a default of 0.3. It returns "0.31" for 0.31 under an invariant-like culture. It returns null for NaN against a NaN default, and non-null for 0 against NaN. It keeps 1e-20 against a default of 0 as non-default, and treats -0.0 against 0.0 as default. A further test sets "0.300000000000001" against a default of 0.3 through StringToValue and checks that the property then holds exactly 0.3.

@@ -10,6 +10,11 @@
     /// <typeparam name="T">Type of target.</typeparam>
     internal class DoublePropertyInvoker<T> : PropertyInvoker<T, double>
     {
+        /// <summary>
+        /// Relative difference below which a value is regarded as equal to the default value.
+        /// </summary>
+        private const double RelativeTolerance = 1e-12;
+
         /// <summary>
         /// Initializes an instance.
         /// </summary>
@@ -26,13 +31,13 @@
         /// <returns>Text if this property has a value different from its default value. null if default value.</returns>
         public override string NonDefault(object target)
         {
-            // Comparison is exact, so a value differing from the default by rounding noise still
-            // counts as non-default.
+            // A value within rounding noise of the default, and NaN against a NaN default, count
+            // as default.
             double actual = this.getDelegate((T)target);
 
             // ToString uses the current culture and default format, which may not round-trip
             // through StringToValue in another culture.
-            return actual == this.DefaultValue ? null : actual.ToString();
+            return this.IsCloseToDefault(actual) ? null : actual.ToString();
         }
 
         /// <summary>
@@ -56,11 +61,47 @@
             {
                 // Bad, empty or null text is ignored and the property is left unchanged; the
                 // current culture applies.
-                this.setDelegate((T)target, double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, null));
+                double value = double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, null);
+
+                // A value within rounding noise of the default is stored as the exact default, so a
+                // round trip through text does not leave a near-default value behind.
+                this.setDelegate((T)target, this.IsCloseToDefault(value) ? this.DefaultValue : value);
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Determines whether a value equals the default value within rounding noise.
+        /// </summary>
+        /// <param name="value">Value to compare.</param>
+        /// <returns>true if the value is regarded as the default value.</returns>
+        private bool IsCloseToDefault(double value)
+        {
+            double defaultValue = this.DefaultValue;
+
+            // NaN never compares equal to itself, so two NaNs are treated as equal explicitly.
+            if (double.IsNaN(value) || double.IsNaN(defaultValue))
+            {
+                return double.IsNaN(value) && double.IsNaN(defaultValue);
+            }
+
+            // Exact match also covers equal infinities and positive/negative zero.
+            if (value == defaultValue)
+            {
+                return true;
+            }
+
+            if (double.IsInfinity(value) || double.IsInfinity(defaultValue))
+            {
+                return false;
+            }
+
+            // The tolerance scales with the magnitude, so values near zero are still compared
+            // almost exactly and genuinely small values are not mistaken for a zero default.
+            double scale = Math.Max(Math.Abs(value), Math.Abs(defaultValue));
+            return Math.Abs(value - defaultValue) <= scale * RelativeTolerance;
+        }
     }
 }
